When a management dashboard report fails, cMessage says too little, and sometimes nothing. A null parameter string throws at the caller. A string with too few fields gives only a general index error, possibly after the query has run. A segment that matches no table field, or a query that hands back no table, looks like success. All of these should end up in cMessage. Missing fields should be named by position before any query runs, fields that hold earlier tables should stay untouched, and every failure text should say which step was under way.

The contract of RunReportQuery is that failures come back through cMessage and that a cleared cMessage after the call means success. The dashboard probably has no other way to learn how a report went. So I look for every way out of the method that breaks this contract, and for every message that keeps the contract but doesn't help the person reading it.

The first break is at the top. pParameters.Split(lSeparator) stands before the try block, so a null string raises a NullReferenceException that goes straight to the caller. At that point cMessage hasn't even been cleared, so it still holds whatever the previous run left there. The split belongs inside the try, after cMessage is cleared, with a plain check for null in front of it. The separator setup can stay where it is, because it doesn't depend on what the caller passes.

The second problem is a string that is too short. The comment beside the split says that a short string raises IndexOutOfRangeException inside the try. That does reach cMessage, but the exception's standard text says only that an index was outside the array. It gives neither the position nor the number of fields that arrived. With a packed string, those two facts are exactly what somebody needs to find the caller that built it wrongly.

I see two ways to name the missing position. One is to send every array read through a small accessor that checks its index. The other is to gather the positions the method always needs and compare them with the field count right after the split. I choose the second. An accessor stops at the first gap, so a string lacking four fields would have to be corrected four times. A check at the start lists all of them at once, and it also leaves the long run of lines that build the text alone.

The start check has another effect that a caller can notice. The segment is read only when the result is being kept, so a string lacking just that field now costs a full query before it fails. With the check in front, the method stops before QueryText is assigned and before anything runs, so QueryText keeps its earlier value in that case. I think that is right, since no query belongs to the failed call.

The segment position is taken from one of two stored offsets, depending on cDetailMode, so the list has to ask TextToBoolean.IsSet(cDetailMode) and include only the offset for the active mode. Demanding both could reject a string that works today. The same caution applies to the reads behind the optional conditions. They happen only when their tests pass, so I leave them out of the list. If one of them is ever out of range, the catch block still handles it and now names the step. The offsets in the list must agree with the reads further down, which is worth checking once more in review.

Several offsets may well hold the same position, because the two query blocks probably share some values. Listing a position twice would look careless, so the helper sorts the array and skips repeats. Sorting in place is harmless, since the array is built only for this check.

Here is an example with assumed positions. Say the needed ones are 0 to 5 and the string splits into three fields. Today the first read beyond the end throws, and cMessage is the resource prefix plus whatever ErrorFormatter.E2M makes of the index exception. Under the new lines it is the same prefix followed by "The report needs more parameters than the 3 given; missing positions, counted from 0: 3, 4, 5 (while reading the report parameters)". A null string, which throws today, gives the prefix followed by "No report parameters were given" and the same closing remark.

The third break is quieter and I consider it the worst. The comment in the last detail branch admits that when no test passes, none of the eleven cDetailTable fields changes and lTable is not kept. The summary branch says the same about its own fields. In both cases cMessage stays cleared, so the caller takes it as success and may show a table left from an earlier run as if it were new. If a segment of Q9 passes none of the tests, today nothing at all is reported. With a final else, cMessage says "No detail table is kept for segment 'Q9' (while keeping the report result)", or the summary wording in the other mode. The table fields stay as they are, as before.

The fourth break concerns the copied argument. When the copy-back flag is set, lTable is replaced by whatever stands in the argument slot. If that is null, the conversion hands null back without complaint, and the chosen segment field would be overwritten with null while cMessage stays cleared. I check lTable just before the result is kept, report that the query returned no table, and leave the field alone. An empty table without rows is a different matter. It is a valid result for a report with no data and must still be stored silently.

For everything else the catch block remains the safety net. Its prefix and the ErrorFormatter.E2M text stay at the front, unchanged, and I append the step under way. A local lStep moves through reading the parameters, building the query text, running the query and keeping the result. A conversion failure and a database failure can read much alike, and the step tells them apart. Any code that compares the whole of cMessage with a fixed text would notice the longer ending, which is unlikely but worth a search.

I considered throwing from the new checks and letting the catch format them. That would give a single path, but it would make the new wording depend on what ErrorFormatter.E2M does with an exception's message. Building cMessage directly from the same resource prefix keeps the text certain, and a plain return is enough, because nothing after the checks needs to run. I also don't want the built query text in the message. It is long and means nothing to somebody looking at a dashboard.

Some comments become untrue and have to follow the code. The one beside the split describes an exception reaching the caller, the one above the clearing of cMessage says that only the catch block sets it again, and the one in the last detail branch describes a result that vanishes unreported. The file header should also say that these cases now count as failures.

A test should pin down that a null string leaves a message and throws nothing, and that a short string names each missing position once and doesn't reach RowValueReader.Create. It should also cover an unmatched segment in both modes, checking that earlier tables survive, and a copied null that leaves the target field unchanged. Finally, a valid string for each mode should still fill its field and leave cMessage cleared, including when the query returns no rows.

@@ -5,7 +5,9 @@
  * cSecondaryFilter, cExtraCondition and quoted parameter values, followed by a closing block of
  * numeric parameters. cDetailMode both adds an extra fragment to the second block and decides
  * whether the result goes to a cDetailTable or a cSummaryTable field. Failures are reported
- * through cMessage rather than thrown. Callers need cPrimaryFilter, cSecondaryFilter,
+ * through cMessage rather than thrown, together with the step that was under way. Missing
+ * parameter fields, an absent result table and a segment that matches no table field count as
+ * failures too. Callers need cPrimaryFilter, cSecondaryFilter,
  * cExtraCondition, cDetailMode, ProcedureName, FilterKey and FilterValue set before the call.
  */
 using System;
@@ -33,11 +35,8 @@
             // code here.
             char[] lSeparator = new char[BlobReader.ReadInt32(20532)];
             lSeparator[BlobReader.ReadInt32(20536)] = (char)BlobReader.ReadInt32(20540);
-            // This split runs before the try block, so a null pParameters throws from Split to the
-            // caller instead of being turned into cMessage. Every later lParameters index also
-            // comes from BlobReader; a string with too few fields raises IndexOutOfRangeException
-            // inside the try, and that ends up in cMessage.
-            string[] lParameters = pParameters.Split(lSeparator);
+            // lStep names the work under way, so that cMessage can say where a failure happened.
+            string lStep = "reading the report parameters";
             string lSelect = "";
             DataTable lTable;
             // lTable starts as a new empty table and is replaced only if the late call reports its
@@ -47,8 +46,42 @@
             try
             {
                 // cMessage is cleared first so that an empty value after the call marks success;
-                // only the catch block sets it again.
+                // only a failed check or the catch block sets it again.
                 cMessage = "";
+                if (pParameters == null)
+                {
+                    cMessage = ResourceStrings.Get(699963) + "No report parameters were given" + DescribeReportStep(lStep);
+                    return;
+                }
+                string[] lParameters = pParameters.Split(lSeparator);
+
+                // These are the positions that every run reads, with the segment position of the
+                // active mode last. They are checked together, so that one message names all
+                // missing fields before any query runs. The reads behind the optional conditions
+                // are not listed, because they do not happen in every run.
+                int[] lPositions = new int[]
+                {
+                    BlobReader.ReadInt32(20544),
+                    BlobReader.ReadInt32(20548),
+                    BlobReader.ReadInt32(20552),
+                    BlobReader.ReadInt32(20556),
+                    BlobReader.ReadInt32(20560),
+                    BlobReader.ReadInt32(20580),
+                    BlobReader.ReadInt32(20584),
+                    BlobReader.ReadInt32(20604),
+                    BlobReader.ReadInt32(20608),
+                    BlobReader.ReadInt32(20612),
+                    TextToBoolean.IsSet(cDetailMode) ? BlobReader.ReadInt32(20648) : BlobReader.ReadInt32(20740)
+                };
+                string lMissing = ListMissingPositions(lParameters.Length, lPositions);
+                if (lMissing.Length > 0)
+                {
+                    cMessage = ResourceStrings.Get(699963) + "The report needs more parameters than the " + lParameters.Length
+                        + " given; missing positions, counted from 0: " + lMissing + DescribeReportStep(lStep);
+                    return;
+                }
+
+                lStep = "building the query text";
                 lSelect = "";
                 // Numeric parameters go through TextToDouble.Normalize and are appended unquoted,
                 // unlike the text values further down, which have their quotes doubled.
@@ -138,6 +171,7 @@
                 lSelect = lSelect + ResourceStrings.Get(699830);
 
                 // Run the query
+                lStep = "running the report query";
                 QueryText = DataRowQueries.Build(ResourceStrings.Get(674394), ProcedureName, FilterKey, FilterValue);
                 // The built text and QueryText both go to RowValueReader.Create. The returned
                 // object is used only through late binding, so the called member is looked up by
@@ -164,7 +198,16 @@
                     lTable = (DataTable)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(lArguments[BlobReader.ReadInt32(20644)]), typeof(DataTable));
                 }
 
+                // The copied argument can be null. That is reported here, so that the segment
+                // field keeps its earlier table. A table without rows is a valid result.
+                if (lTable == null)
+                {
+                    cMessage = ResourceStrings.Get(699963) + "The query returned no table" + DescribeReportStep(lStep);
+                    return;
+                }
+
                 // Keep the result for the selected segment
+                lStep = "keeping the report result";
                 if (TextToBoolean.IsSet(cDetailMode))
                 {
                     // The segment parameter is trimmed so that padded values still compare equal.
@@ -216,10 +259,15 @@
                     }
                     else if (Operators.CompareString(lSegment, "", BlobReader.ReadInt32(20732) != 0) == BlobReader.ReadInt32(20736))
                     {
-                        // This last branch compares the trimmed segment with the empty string. If
-                        // no test passes, none of the eleven cDetailTable fields changes and
-                        // lTable is not kept.
+                        // This last test compares the trimmed segment with the empty string.
                         cDetailTable11 = lTable;
+                    }
+                    else
+                    {
+                        // No test passed, so none of the eleven cDetailTable fields changes and
+                        // lTable is not kept. The caller has to learn that the fields still hold
+                        // earlier results.
+                        cMessage = ResourceStrings.Get(699963) + "No detail table is kept for segment '" + lSegment + "'" + DescribeReportStep(lStep);
                     }
                 }
                 else
@@ -270,20 +318,62 @@
                     }
                     else if (Operators.CompareString(lSegment, "", BlobReader.ReadInt32(20824) != 0) == BlobReader.ReadInt32(20828))
                     {
+                        cSummaryTable11 = lTable;
+                    }
+                    else
+                    {
                         // As in detail mode, a segment that passes no test leaves every
-                        // cSummaryTable field unchanged.
-                        cSummaryTable11 = lTable;
+                        // cSummaryTable field unchanged and is reported.
+                        cMessage = ResourceStrings.Get(699963) + "No summary table is kept for segment '" + lSegment + "'" + DescribeReportStep(lStep);
                     }
                 }
             }
             catch (Exception lPexc1)
             {
-                // Any exception in the try, including a bad index, a failing late call or a
-                // failing ChangeType, becomes a resource prefix plus ErrorFormatter.E2M's text.
-                // Nothing is rethrown, and the catch itself assigns no table field.
-                cMessage = ResourceStrings.Get(699963) + ErrorFormatter.E2M(lPexc1);
+                // Any exception in the try, including a failing late call or a failing
+                // ChangeType, becomes a resource prefix plus ErrorFormatter.E2M's text and the
+                // step that was under way. Nothing is rethrown, and the catch itself assigns no
+                // table field.
+                cMessage = ResourceStrings.Get(699963) + ErrorFormatter.E2M(lPexc1) + DescribeReportStep(lStep);
             }
         }
 
+        /// <summary>
+        /// Summery: Lists the needed positions that lie beyond the given number of fields
+        /// </summary>
+        /// <param name="pCount">Provides the number of fields that were given</param>
+        /// <param name="pPositions">Provides the needed positions; the array is sorted in place</param>
+        /// <returns>The missing positions in ascending order, each one once</returns>
+        private static string ListMissingPositions(int pCount, int[] pPositions)
+        {
+            string lList = "";
+            int lPrevious = -1;
+            // Several parameters can share one position. After sorting, equal positions stand next
+            // to each other, so comparing with the previous one is enough to skip repeats.
+            Array.Sort(pPositions);
+            foreach (int lPosition in pPositions)
+            {
+                if (lPosition >= pCount && lPosition != lPrevious)
+                {
+                    if (lList.Length > 0)
+                    {
+                        lList = lList + ", ";
+                    }
+                    lList = lList + lPosition;
+                    lPrevious = lPosition;
+                }
+            }
+            return lList;
+        }
+
+        /// <summary>
+        /// Summery: Builds the closing part of a failure message that names the step under way
+        /// </summary>
+        /// <param name="pStep">Provides the description of the step</param>
+        private static string DescribeReportStep(string pStep)
+        {
+            return " (while " + pStep + ")";
+        }
+
     }
 }
